Once the last life is gone the pit game simply stops: a ball that falls out is removed, no new ball appears, and the screen keeps showing the score and "0 LIVES" with no way to continue short of reloading the scene. There is no game-over message, no final or best score, and no way to start a fresh run. Players need a clear end-of-game screen with their score and the best score of this session. They also need a way to play again, by button or Return key, from a clean first layer with full lives.

Today the life counter and the end of the game are both handled by Spawn. It only creates a ball while lives is above zero, and each spawn takes one life and resets the multiplier to 1. Starting from the constructor's 3 lives, the spawn in Start leaves 2. The first fall leaves 1 and the second fall leaves 0. On the third fall, Update destroys the ball once it is below pos - 30 and calls Spawn, which does nothing. After that, player refers to a destroyed object, so the fall check in Update never fires again. The game just idles. OnGUI keeps drawing the score label and "0 LIVES", and there is nothing anywhere in the class that can rebuild the level.

That dead state is the gap. A player who loses gets no message saying the run is over, and has no way to go again. Restarting also needs something the class does not track today. Make instantiates a tilter copy per layer and parents the pit and the four walls to it, but it keeps no reference to that copy. A restart would have no way to clear the old layers, which pile up 15 units apart below the origin.

The first thing I want is an explicit game-over state. The natural place to detect it is the branch Spawn already has: when Spawn is asked for a ball and lives is not above zero, the run has ended. I give Spawn an else branch that sets a gameOver flag. The same branch records the best score of the session and sets multiplier to 1. Resetting the multiplier matters because otherwise a player who lost a ball during a bonus window would still see the coloured "2X" label under the game-over text until tick ran out. With the reset, the multiplier > 1 check in OnGUI hides it at once.

I considered putting the game-over check in Update instead, next to the fall check. But Update only knows that a ball fell. It is Spawn that knows whether a life was available, so deciding there keeps a single place in charge of the rule. The comment above Spawn currently says that after the lives are used "no ball is created". I reword it to say the next fall ends the game.

For the session best I use a plain private int on the component rather than anything persisted. Writing it to player preferences would add a stored key that other builds might come to rely on, and the task only asks for the best of this session. Restart keeps the same component alive, so a field is enough.

To clear old layers I keep a list of every tilter copy Make creates and add each iplane to it right after instantiating it. Destroying a tilter copy takes its parented pit and walls with it, because they are its children. The list therefore only needs the copies, not the five pieces under each.

There is one naming trap. The file imports both System.Collections.Generic and Boo.Lang, and Boo.Lang probably has its own generic List. To keep the type unambiguous I write the field's type and its construction with the full System.Collections.Generic name. The list is created in the constructor, next to the other starting values, so it already exists when Start runs Make(0).

Restart tears down the old run and builds a fresh one. It destroys every layer still in the list and empties the list. If a ball still exists, it destroys that too. Then it puts score, lives, multiplier, tick and pos back to the values the constructor and field defaults give: 0, 3, 1, 5f and 0. It clears gameOver, calls Make(pos) to build the layer at height 0, and calls Spawn. Going through Spawn instead of instantiating the ball directly means the first ball of the new run costs a life exactly as the one from Start does, so the HUD shows 2 LIVES just as at the start of a normal game. Physics.gravity is not touched, since Start has already doubled it and nothing resets it.

The object this script sits on may be far below the origin when the game ends. After Restart sets pos back to 0, Update's existing Lerp eases it up toward 8 and snaps it once it is within 0.05. The fall check only runs once the camera has settled. That is the same settling behaviour the game has after every cleared layer, just over a longer distance. The new ball is placed at y 10 and lands on the layer at 0, so it should probably be resting well above the -30 limit by the time the check resumes.

Restart can be triggered two ways. OnGUI draws a "PLAY AGAIN" button while gameOver is set. Update also accepts the Return key in that state, for players who are not using the mouse. I put the key check after the multiplier countdown so the existing order of work in Update is unchanged. It only does anything when gameOver is true.

The overlay in OnGUI shows "GAME OVER" and "FINAL SCORE", plus a "BEST" line, using the existing scoreStyle and black text like the score label. I place it above screen centre and the button below it. That keeps it clear of the code image, which covers Screen.height / 2 - 64 to + 64 and is still drawn while the controller is not activated. I draw the overlay last so it is never hidden by the other labels.

Two example runs show the difference. In the first, a player clears two layers and then loses three balls. The first clear adds 1 * 500 with multiplier 1, then multiplier becomes 2. The second clear adds 2 * 500, so score is 1500 and pos is -30. Losing balls resets the multiplier each time. On the third fall, today's code leaves the screen at "SCORE 1500" and "0 LIVES" forever. With the change, Spawn sets gameOver and best becomes 1500, and the overlay shows FINAL SCORE 1500 and BEST 1500. In the second example, the player then presses Return. All layers from 0 down to -30 are destroyed, a new layer is built at 0 and a ball appears at y 10. The HUD reads SCORE 0 and 2 LIVES. If that run ends at 500, the overlay shows FINAL SCORE 500 but BEST still 1500.

One edge case is Next. It is a coroutine that destroys the ball and respawns it two seconds later. While it waits, player is destroyed, so Update's fall check cannot reach Spawn, and game over cannot be reached during that window. A restart therefore cannot race a pending respawn. Callers that only build the game through Scene.PitGame<BlockPit>() keep working, because no existing public member changes signature and Restart is only added.

A test should pin down five things. Three spawns exhaust the lives, and the fourth request sets the game-over state instead of creating a ball. The best score keeps the maximum across runs. After Restart, no layer from the previous run survives. Finally, score is 0, lives reads 2 once the fresh ball is out, and pos is back at 0.

@@ -4,7 +4,9 @@
  * random spot plus four cube walls around it, all parented to that copy. Next is a coroutine that
  * scores a cleared layer, builds the next one 15 units lower and respawns the ball after two
  * seconds. Update eases this object to 8 above the current layer, respawns a ball fallen 30 below
- * it, and counts down the multiplier window that OnGUI draws.
+ * it, and counts down the multiplier window that OnGUI draws. When a fall happens with no lives
+ * left the run ends: OnGUI shows the final and session-best scores, and Restart (button or
+ * Return) clears every layer and starts again from height 0.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,17 @@
 	public GUIStyle scoreStyle;
 	public GUIStyle multiplierStyle;
 	public Texture2D codeImage;
+	private bool gameOver;
+	private int best;
+	// Every tilter copy built by Make; destroying one also destroys its parented pit and walls.
+	private System.Collections.Generic.List<GameObject> layers;
 	public BlockPit ()
 	{
 		max = 10;
 		lives = 3;
 		multiplier = 1;
 		tick = 5f;
+		layers = new System.Collections.Generic.List<GameObject>();
 	}
 	
 	public virtual void Start ()
@@ -52,6 +59,8 @@
 		// [1.25, 2).
 		float size = UnityEngine.Random.Range((1.25f), 2);
 		GameObject iplane = ((GameObject)Instantiate(tilter));
+		// Remembered so Restart can remove the whole layer later.
+		layers.Add(iplane);
 		Vector3 coord;
 		GameObject pitcube;
 		GameObject north;
@@ -160,17 +169,58 @@
 		{
 			tick -= Time.deltaTime;
 		}
+		// Return starts a new run once the game is over, as the button in OnGUI does.
+		if (gameOver && Input.GetKeyDown(KeyCode.Return))
+		{
+			Restart();
+		}
 	}
 	
 	public virtual void Spawn ()
 	{
-		// From 3 lives, the Start spawn and two falls use them all; after that no ball is created.
+		// From 3 lives, the Start spawn and two falls use them all; the next fall ends the game.
 		if ((lives > 0))
 		{
 			player = ((GameObject)Instantiate(ball, new Vector3(0, (pos + 10), 0), Quaternion.identity)).transform;
 			lives += -1;
 			multiplier = 1;
 		}
+		else
+		{
+			gameOver = true;
+			multiplier = 1;
+			if (score > best)
+			{
+				best = score;
+			}
+		}
+	}
+	
+	public virtual void Restart ()
+	{
+		// Destroys every layer built so far, including the one at height 0.
+		for (int i = 0; i < layers.Count; i++)
+		{
+			if (layers[i])
+			{
+				Destroy(layers[i]);
+			}
+		}
+		layers.Clear();
+		if (player)
+		{
+			Destroy((player).gameObject);
+		}
+		// The same starting values the constructor and field defaults give; best is kept.
+		score = 0;
+		lives = 3;
+		multiplier = 1;
+		tick = 5f;
+		pos = 0;
+		gameOver = false;
+		// As in Start, the first ball of the run uses a life.
+		Make(pos);
+		Spawn();
 	}
 	
 	public virtual void OnGUI ()
@@ -193,6 +243,19 @@
 			GUI.DrawTexture(new Rect(Screen.width / 2 - 128, Screen.height / 2 - 64, 256, 128), codeImage);
 			GUI.Label(new Rect((Screen.width / 2 - 20), (Screen.height / 2 + 10), 256, 128), Inputs.ConnectionCode(), scoreStyle);
 		}
+		// Drawn last, above and below the code image so neither hides the other.
+		if (gameOver)
+		{
+			GUI.color = Color.black;
+			GUI.Label(new Rect((Screen.width / 2 - 100), (Screen.height / 2 - 200), 200, 50), "GAME OVER", scoreStyle);
+			GUI.Label(new Rect((Screen.width / 2 - 100), (Screen.height / 2 - 160), 200, 50), ("FINAL SCORE " + score), scoreStyle);
+			GUI.Label(new Rect((Screen.width / 2 - 100), (Screen.height / 2 - 120), 200, 50), ("BEST " + best), scoreStyle);
+			GUI.color = Color.white;
+			if (GUI.Button(new Rect((Screen.width / 2 - 75), (Screen.height / 2 + 80), 150, 40), "PLAY AGAIN"))
+			{
+				Restart();
+			}
+		}
 	}
 	
 	public virtual void Main ()
